DisableCancellationThrow still throws when a faulted task carries several exceptions and every one of them is a cancellation, for example after combining tasks. Such a task should be reported as cancelled, with or without a result. Tasks with any genuine failure must keep failing exactly as they do today.

Both Task overloads decide whether a faulted task was cancelled by calling t.Exception.GetBaseException() and testing the result for OperationCanceledException. GetBaseException only unwraps an AggregateException while it holds exactly one inner exception. When there are several, it returns the AggregateException itself, the type test fails, and the code returns a task faulted with that aggregate. The comment in the non-generic overload, which says sibling exceptions are dropped, is wrong for the same reason: they survive inside the aggregate.

Take Task.WhenAll over two tasks that each faulted with an OperationCanceledException. Today firstException is an AggregateException with two inner exceptions, so awaiting the returned task throws. With the new check, the flattened list holds two cancellations, so the non-generic overload gives true and the generic one gives (true, default(T)). If one of the two is an InvalidOperationException instead, the check fails and the caller gets the same aggregate as now.

I flatten the exception and require every entry to be an OperationCanceledException. Testing only the first entry, or accepting any cancellation in the list, would hide a real failure that sits beside a cancellation. I keep GetBaseException for the exception that is passed on, because replacing it with the first real failure would change what callers catch. For a single exception, nested or not, Flatten and GetBaseException lead to the same object, so that case behaves as before.

One edge needs care: All returns true for an empty list, so a task that faulted with an empty AggregateException would suddenly count as cancelled. The Count > 0 test keeps it a failure. All also requires importing System.Linq. Tests should cover, for both overloads, two cancellations, a cancellation next to another exception, a single cancellation, and the empty aggregate. The mixed case should assert that both exceptions are still present in the aggregate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalroVex.Common.General
@@ -29,18 +30,18 @@
                 }
                 else if (t.IsFaulted)
                 {
-                    // GetBaseException unwraps the AggregateException, so an
-                    // OperationCanceledException thrown inside the task also counts as a cancel.
-                    var firstException = t.Exception.GetBaseException();
-                    if (firstException is OperationCanceledException)
+                    // A task can fault with several exceptions (e.g. Task.WhenAll). It only counts
+                    // as a cancel if every one of them is an OperationCanceledException.
+                    var exceptions = t.Exception.Flatten().InnerExceptions;
+                    if (exceptions.Count > 0 && exceptions.All(e => e is OperationCanceledException))
                     {
                         return Task.FromResult(true);
                     }
                     else
                     {
-                        // Only the innermost exception is kept; sibling exceptions in the
-                        // aggregate are dropped.
-                        return Task.FromException<bool>(firstException);
+                        // GetBaseException unwraps a single exception; several exceptions stay
+                        // together in their AggregateException.
+                        return Task.FromException<bool>(t.Exception.GetBaseException());
                     }
                 }
                 else
@@ -74,14 +75,15 @@
                 }
                 else if (t.IsFaulted)
                 {
-                    var firstException = t.Exception.GetBaseException();
-                    if (firstException is OperationCanceledException)
+                    // As in the non-generic version, every exception has to be a cancel.
+                    var exceptions = t.Exception.Flatten().InnerExceptions;
+                    if (exceptions.Count > 0 && exceptions.All(e => e is OperationCanceledException))
                     {
                         return Task.FromResult((true, default(T)));
                     }
                     else
                     {
-                        return Task.FromException<(bool, T)>(firstException);
+                        return Task.FromException<(bool, T)>(t.Exception.GetBaseException());
                     }
                 }
                 else
